The execution status of an algo and the status of an order say which state something is in, but not whether that state is the end of it. Any code that needs to know must spell out its own list of statuses, and such lists drift apart. Give both statuses one shared answer to "is this over?", leaving existing values and names as they are.

Both enums are bare lists of names, with a comment on each primary name. IN_FAILED closes the first one and nothing after it groups the members, so the fact that a failed close is an end state while a paused algo is not exists only in the reader's head. The order enum is harder to read correctly, because it carries a second set of names for the same values. Code that waits for an order to settle probably has to compare against several members by hand, and forgetting one kind of rejection would leave it waiting on an order that is already dead.

I want the answer to sit beside the members it depends on, so that whoever adds a status sees the question at once. An extension method called IsFinished on each enum does that and reads naturally at the point of use. Ordering comparisons such as "greater than or equal to ORDER_CANCEL_SUCESS" would be shorter, but they fail here: ORDER_STATUS_PARTED equals ORDER_TRADE_PART, which is a live state, and the rejections would need a range of their own. Renumbering the members to make ranges work is out of the question, since the numbers may be passed around as plain integers. An explicit switch states the set and touches no value.

The second set of names deserves care. ORDER_STATUS_PENDING sounds like an order still waiting, yet it is defined as ORDER_TRADE_ALL, so it has to count as finished. In the switch I use only the primary names; listing an alias next to its twin would be a duplicate case label and would not compile. The aliases get the right answer anyway because they are the same values. I put that in the comment, since a reader who goes by the name alone would expect the opposite.

Take an algo status of IN_FAILED: today the enum offers nothing to ask, and afterwards IsFinished gives true, as it does for IN_CANCEL and IN_COMPLETED. For orders, ORDER_STATUS_PENDING gives true, while ORDER_STATUS_PARTED and ORDER_STATUS_QUEUEING give false, because a partly filled or queued order can still move. Everything not listed falls to the default and gives false, including an unknown order status and an integer cast that matches no member. That is the cautious side: treating an unclear order as still open is safer than dropping it.

A test should walk every member of both enums and pin the expected answer, with separate checks for the alias names and for one out-of-range cast. I leave the engine's own status code for a client algo alone, since it is a separate enum with its own meaning. It still has to be checked that no other helper in the program already offers an IsFinished for these two types, as two candidates would make the call ambiguous. Existing comparisons can move over to the new methods later, one at a time.

@@ -42,6 +42,25 @@
         /// 平仓失败
         /// </summary>
         IN_FAILED,
+    }
+
+    public static class AlgoExecStatusExtensions
+    {
+        /// <summary>
+        /// 是否已结束：已撤单、平仓完成、平仓失败；已暂停不算结束
+        /// </summary>
+        public static bool IsFinished(this AlgoExecStatus status)
+        {
+            switch (status)
+            {
+                case AlgoExecStatus.IN_CANCEL:
+                case AlgoExecStatus.IN_COMPLETED:
+                case AlgoExecStatus.IN_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +235,28 @@
         ORDER_STATUS_PENDING = ORDER_TRADE_ALL,
     }
 
+    public static class OrderStatusExtensions
+    {
+        /// <summary>
+        /// 是否已结束：被拒绝、撤单成功、完全成交；未知状态不算结束。
+        /// 注意 ORDER_STATUS_PENDING 等同于 ORDER_TRADE_ALL，因此也算已结束
+        /// </summary>
+        public static bool IsFinished(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.ORDER_INSERT_ERR_CTP:
+                case OrderStatus.ORDER_INSERT_ERR_EXCH:
+                case OrderStatus.ORDER_INSERT_ERR_REJECT:
+                case OrderStatus.ORDER_CANCEL_SUCESS:
+                case OrderStatus.ORDER_TRADE_ALL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ProductClass
     {
         Futures = 1,
